A held pan/tilt move is resent every second, but what it resends can change underneath it. A drag zoom during the hold replaces the arguments, so the next resend goes to the recorder with drag coordinates where the channel should be. A move started through another recorder's component can likewise mix its arguments into a late resend of the earlier one. Each held move should keep sending exactly what it started with. Once it is stopped or replaced, nothing more should go out for it, even if stopping has to wait for a request in progress on another recorder.

The repeat rests on two fields that outlive the call that sets them. TimerStart posts _cgiName with _args once, creates a timer, and lets PanTiltClock post _cgiName with _args again on each tick. Nothing ties those values to the move that started the timer: each tick simply reads whatever the fields hold at that moment. As the comment in Start says, _args is static and shared by every instance, so the set of writers that can disturb a running repeat is wider than one object.

The clearest writer is DragAndZoom. It assigns _args a new six-slot array holding the start and end coordinates, the fixed 640 and sometimes "on", then uses it for its own single request. That array stays behind in the static field. If a move is being held at the time, the timer is still running and the next tick picks up the drag array, because the field is all it knows about.

Take Start on channel 3. It fills three slots, and the first is "3". While that move is held, DragAndZoom runs with sx 100, sy 80, ex 300 and ey 240. The field now holds "100", "80", "300", "240", "640" and a sixth slot that is null or "on". The next tick posts the unchanged _cgiName with "100" in the slot that carried the channel. Depending on how the sender builds the request, that is either an invalid request or one aimed at the wrong channel, and it repeats every second.

With the values copied when the move begins, the same sequence behaves as an operator would expect. The repeat for channel 3 holds its own three-element array whose first element is "3", and every tick posts that array with the name captured beside it. The drag request still carries 100, 80, 300, 240 and 640 in its own array. Neither can see the other, whichever happens first and however often the drag is repeated.

The second problem is how a tick decides whether it is still wanted. PanTiltClock only asks whether _timer is not null. That is enough when a move has been stopped and nothing has followed it, but it fails when another move has already stored a new timer. A late tick from the old timer then finds a non-null field and takes itself for the current one.

The lock does not help between recorders. Both PanTiltClock and StopTimer use lock (this), while _timer is static. Two components therefore guard one shared timer with two different locks. Say component A is repeating and component B starts a move. B can stop A's timer and store its own while A's tick is pending or even in the middle of a send. If A's tick then runs, it posts A's _cgiName with B's _args to A's HostName, which is a request nobody asked for.

My way is to bind the name and arguments to the timer itself. TimerStart copies _cgiName and clones _args before the first send, uses the copies for that send, and hands the same copies to PanTiltClock through the Elapsed handler. I take the copies before posting, not after, because the first post may be slow and a drag zoom arriving during it would otherwise end up in every later resend.

Giving DragAndZoom its own local array is also right, and I do that, but it would not be enough alone. The transfer variant of this component overrides DragAndZoom and assigns a fresh six-element array to CameraPanTiltComponent._args itself. So the field has to stay protected and static for that subclass, and the repeat has to be safe against someone writing to it. Copying at the start of the move covers both, and it also covers any other subclass that probably treats the field the same way.

For the stale tick, PanTiltClock compares the sender with _timer by reference. System.Timers.Timer passes itself as the sender, so the test is exactly whether this tick belongs to the current timer. After a stop the field is null and no sender matches. After a replacement the field holds a different object and the old sender does not match either. In the A and B case, A's late tick now posts nothing, while B's own ticks carry on.

The comparison is only sound under one lock for all instances, so I introduce a static lock object next to the static timer and use it in PanTiltClock, StopTimer and the point where TimerStart stores and enables the new timer. I considered making _timer an instance field instead. That would let two recorders repeat at once, and it could break stopping if callers probably obtain a separate component for the stop than for the start. Keeping a single repeat is the conservative choice.

The shared lock has a cost. PanTiltClock holds it during the post, so stopping a move on one recorder can now wait for a resend in progress on another. That wait already exists within a single instance, since both methods lock on the same object there. Releasing the lock before posting would avoid it, but then a stop could return with a resend still in flight, and a request sent right after the stop could be overtaken. I prefer the wait. Whether Certificate_Error ever calls back into this class from another thread still has to be checked.

Timer behaviour otherwise stays as it is. The interval still comes from _interval, AutoReset remains false, and the tick that matches goes on to its send as before. The first request still goes out before the timer exists. Error reporting in TimerStart keeps its rule of calling Certificate_Error only when error is nonzero and _error is 0. The log line in PanTiltClock prints the captured name, so it names the CGI that is really being sent.

Three comments need to follow the code. The one in Start says PanTiltClock reads _args on each tick, which stops being true: the slots still have to be filled before TimerStart, but because that is when they are copied. The one in StopTimer explains only the null case and should mention the replaced timer too. The one in TimerStart should say what is copied and why, since a later maintainer might be tempted to go back to the fields.

A test should hold a move on channel 3, perform a drag zoom, and check that the next resend still has three arguments beginning with "3". A second one should start a move on one component, replace it from another, and raise the first timer's tick afterwards, expecting no post from the first. It is also worth checking that writing a new array straight into _args during a hold changes nothing, since that is what the transfer subclass does.

@@ -47,6 +47,12 @@
         private static Timer _timer;
 
         /// <summary>
+        /// Guards _timer. It is static because _timer is: a lock per instance would let one
+        /// recorder's component replace the timer while another one's tick is being sent.
+        /// </summary>
+        private static readonly object _timerLock = new object();
+
+        /// <summary>
         /// 親コンポーネント
         /// </summary>
         protected briveBexComponent _equipment;
@@ -143,8 +149,8 @@
 
             //パラメタセット
             _args = new string[3];
-            // _args is static and shared by every instance. PanTiltClock reads it on each tick, so
-            // all three slots must be filled before TimerStart runs.
+            // _args is static and shared by every instance. TimerStart copies it for the first
+            // send and all resends, so all three slots must be filled before TimerStart runs.
             _args[0] = Convert.ToString(chNo);
             _args[1] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
             _args[2] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
@@ -743,13 +749,14 @@
             string cgiName = "";
             // The array has six slots: start X, start Y, end X, end Y, the fixed value 640, and an
             // RS485 flag. The flag is filled only in the RS485 branch and is otherwise left null.
-            _args = new string[6];
-
-            _args[0] = Convert.ToString(sx);
-            _args[1] = Convert.ToString(sy);
-            _args[2] = Convert.ToString(ex);
-            _args[3] = Convert.ToString(ey);
-            _args[4] = Convert.ToString(640);
+            // It is local, so a move being started or repeated never shares it.
+            string[] args = new string[6];
+
+            args[0] = Convert.ToString(sx);
+            args[1] = Convert.ToString(sy);
+            args[2] = Convert.ToString(ex);
+            args[3] = Convert.ToString(ey);
+            args[4] = Convert.ToString(640);
 
             //カタログに応じたCGIを切り替える
             switch (targetCh.CatalogName) {
@@ -766,7 +773,7 @@
                     if(CapabilityInfoCommon.CheckRS485Function(targetCh.DispCatalogName, targetCh.VersionNo)
                         || CapabilityInfoCommon.CheckRS485Function(targetCh.BaseCatalogName, targetCh.VersionNo)){
 
-                        _args[5] = "on";
+                        args[5] = "on";
                         cgiName = "Drag_Zoom_Cgi_CapabilityCamera_RS485";
                     }
                     else{
@@ -799,7 +806,7 @@
                             0,
                             _equipment.HealthCheckResult,
                             cgiName, null,
-                            _args,
+                            args,
                             targetCh.Ssl == (int)ConstantManager.SslFlag.SCHEME_HTTPS,
                             targetCh.Authentication,
                             ref error);
@@ -819,9 +826,13 @@
         /// タイマー起動
         /// </summary>
         private void TimerStart() {
-            // Expects _cgiName and _args to be set and any earlier timer stopped, because it
-            // creates a fresh timer and overwrites the static _timer field.
+            // Expects _cgiName and _args to be set and any earlier timer stopped. Both are copied
+            // here, before the first send, and every resend uses only the copies. A later write to
+            // the fields, by a drag zoom or by another instance, cannot change a repeating move.
             APLog.Print("briveBex", APLog.LogLevel.ALL, "CameraPanTiltComponent.TimerStart()");
+
+            string cgiName = _cgiName;
+            string[] args = (string[])_args.Clone();
 
             int error = 0;
             // 1回目のCGI発行。
@@ -833,9 +844,9 @@
                     , _equipment.ProxyName
                     , _equipment.ProxyPort
                     , _equipment.HealthCheckResult
-                    , _cgiName
+                    , cgiName
                     , _equipment.Uid
-                    , _args
+                    , args
                     , _equipment.SslFlag
                     , _equipment.Authentication
                     , ref error);
@@ -847,37 +858,47 @@
             _error = error;
 
             //パンチルトコマンド間隔調整
-            _timer = new Timer();
+            Timer timer = new Timer();
 
             //タイマーイベント追加
-            _timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
+            // The handler hands this move's own name and arguments to PanTiltClock.
+            timer.Elapsed += delegate(object sender, ElapsedEventArgs e) {
+                PanTiltClock(sender, cgiName, args);
+            };
 
             // _interval is 1000 ms and is not changed in this class, so the moves are resent about
             // once a second.
-            _timer.Interval = _interval;
+            timer.Interval = _interval;
             // With AutoReset false each Elapsed fires once, and PanTiltClock re-enables the timer
             // after its send. A slow send therefore pushes the next one back instead of
             // overlapping it.
-            _timer.AutoReset = false;
-
-            //タイマーを起動
-            _timer.Enabled = true;
+            timer.AutoReset = false;
+
+            // From here on this timer is the current one, and ticks of any other are ignored.
+            lock (_timerLock){
+                _timer = timer;
+
+                //タイマーを起動
+                _timer.Enabled = true;
+            }
         }
 
         /// <summary>
         /// タイマーのイベント処理
         /// </summary>
-        /// <param name="sender">イベントの発生源。</param>
-        /// <param name="e">イベントを処理をするためのパラメータ。</param>
-        private void PanTiltClock(object sender, ElapsedEventArgs e) {
-
-            // Elapsed runs on a thread-pool thread. The lock is shared with StopTimer, so a tick
-            // that gets the lock after StopTimer sees _timer null and sends nothing, and StopTimer
-            // cannot dispose the timer in the middle of a send.
-            lock (this){
-                if (_timer != null){
-
-                    APLog.Print("briveBex", APLog.LogLevel.ALL, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
+        /// <param name="sender">イベントの発生源のタイマ。</param>
+        /// <param name="cgiName">開始時に保持したCgi名称</param>
+        /// <param name="args">開始時に保持したパラメタ</param>
+        private void PanTiltClock(object sender, string cgiName, string[] args) {
+
+            // Elapsed runs on a thread-pool thread. The lock is shared with StopTimer in every
+            // instance, so StopTimer cannot dispose the timer in the middle of a send. A tick that
+            // gets the lock late finds _timer null, or holding the timer of a newer move, and
+            // sends nothing in either case.
+            lock (_timerLock){
+                if (object.ReferenceEquals(sender, _timer)){
+
+                    APLog.Print("briveBex", APLog.LogLevel.ALL, "CameraPanTiltComponent.PanTiltClock() cgi=" + cgiName);
 
                     //2回目以降のCGI発行
                     int error = 0;
@@ -889,9 +910,9 @@
                             , _equipment.ProxyName
                             , _equipment.ProxyPort
                             , _equipment.HealthCheckResult
-                            , _cgiName
+                            , cgiName
                             , _equipment.Uid
-                            , _args
+                            , args
                             , _equipment.SslFlag
                             , _equipment.Authentication
                             , ref error);
@@ -1085,9 +1106,10 @@
         /// </summary>
         private void StopTimer() {
             // Disposing alone may not stop an Elapsed that is already queued. Nulling _timer under
-            // the lock makes such a tick skip its send, and resetting _error lets the next failure
-            // be reported again.
-            lock (this){
+            // the lock makes such a tick skip its send, even when a new move has stored its own
+            // timer by then, and resetting _error lets the next failure be reported again. The
+            // lock may first wait for a resend in progress, also one of another recorder.
+            lock (_timerLock){
                 if (_timer != null) {
                     //タイマ停止
                     _timer.Dispose();
